The worksheet check box can only be drawn if its value has been read first. The value is copied in one step of the layout pass and used in a later one. If the drawing step comes first, it throws an InvalidOperationException about a state that no real value can produce. The rule for which mark appears is also spread over two methods and an intermediate set of states. Drawing should always follow the control's current value, with no dependence on call order and no such exception. Checked, unchecked and mixed boxes must look as they do today.

The check box has three appearances: a tick for true, an empty box for false and a filled square for null. The control's value is a nullable bool, which already has exactly those three values. The present code doesn't use it directly. ReadControlState translates it into a private CheckBoxState and stores that in the state field, and ApplyVisualState later translates the field into two visibility settings. So a three-way choice is written out twice, once in nested if statements and once in a switch.

The translation also introduces a fourth value. CheckedAndMix is zero, so it is what the state field holds before anything has been read. No control value maps to it, and ReadControlState never assigns it. It reaches the default branch of the switch, which throws an InvalidOperationException with the text "_visualState=" followed by the state. The exception therefore describes a call order, not a bad control.

The header comment admits this: the value is held between the two calls, so they must run in that order. FormControlBase does call them that way according to the same comment, so I don't claim that a normal layout pass fails today. The weakness is that the rule lives in prose, and whoever rearranges the pass or applies the visual state alone hits the exception. If an earlier pass has already filled the field, the result is quieter and worse: the old mark is shown with no complaint.

Take a fresh check box whose value is true. If ApplyVisualState runs first under the present lines, state is CheckedAndMix and the message reads "_visualState=CheckedAndMix". With the value read at the point of use, the same call makes the tick visible and collapses the filled square. In the usual order both versions end with the tick visible and the square collapsed.

Now take a check box that has been read as false and whose value then becomes null before ApplyVisualState is called. The present lines still hold Unchecked, so both marks are collapsed and the box looks empty. The new lines see null, so the filled square becomes visible and the tick stays collapsed. The drawing agrees with the control at the moment the marks are chosen.

The simplest fix would be to start the field at Unchecked. That removes the exception, but it draws an empty box for a control that may be checked, which is a wrong picture in place of a clear failure. It also leaves the stale case alone. Calling ReadControlState from inside ApplyVisualState would cure both, but it would repeat the base call and the label copy just to obtain one value.

I prefer to drop the stored copy. ApplyVisualState can ask the control for its Value, since ReadControlState already reaches it through this.control. With no copy there is nothing to be unset or out of date, and both CheckBoxState and the state field lose their purpose. ReadControlState keeps its base call and the label text and does nothing about the value.

There is a second awkwardness that I want to settle along with this. The two marks are fields of the control, and each case of the switch has to set both correctly so that at most one shows. A case that forgot one of them would leave a mark over from an earlier pass. I put the tick and the square in a small private class, ValueMarks, with one Show method that takes the nullable bool. The control then has no way to change one mark without the other.

Show needs two independent statements. The square is visible when the value has no value, and the tick is visible when the value equals true. In C#, comparing a null bool? with true gives false, so null shows only the square, false shows neither and true shows only the tick. Both conditions can't hold at once, so the rule that at most one mark shows follows from the expressions themselves. Every call sets both marks, so nothing carries over from the previous pass.

The shapes must not move. The tick keeps its points (0,2), (2,5) and (5,0), the square stays 7 by 7, both remain centred, and both take the same foreground colour, which the control passes in. Order matters too: the marks go into the box panel after the border so that they draw over it. I therefore keep the call that adds them right after the border is added, and it adds the tick before the square as now.

The helper that turns a bool into a visibility returns the setting and doesn't take an element to change. The code already assigns VisibilityState on both mark types, so assigning it on each concrete field relies on nothing new. A helper taking a common base element would assume that the property is declared there, which I would have to check. Returning the setting costs nothing and avoids the question.

Two things change for anyone calling in. The exception for an unread state no longer occurs, because that state no longer exists. The value is also sampled slightly later, when the marks are applied. In an ordinary pass the value probably doesn't change between the two calls, so the picture is the same. FormControlBase builds the check box through its constructor, whose signature I leave alone, and the removed enum is private, so no other class can depend on it.

Some comments become false and have to follow. The header says that ReadControlState copies text and value and that the order is required, and neither holds afterwards. The summary on ReadControlState describes the mapping to Checked, Unchecked and Mix, and the one on ApplyVisualState speaks of handled states. I rewrite them to say where the value is read and why, so that nobody brings back a stored copy as a supposed tidy-up.

A test should pin down the three values in the usual order: true shows only the tick, false shows neither mark and null shows only the square. It should then apply the visual state on a new check box before any read and expect the same results without an exception. Finally it should take one instance through true, null and false, because that sequence would expose a mark left over from an earlier value. The marks are private, so these checks probably have to walk the element tree from ContentRoot or compare rendered output.

@@ -1,10 +1,10 @@
 /*
  * Builds the vector layout that draws a worksheet button and a worksheet check box on a rendered
  * page. Each class creates its element tree once, in its constructor. On every layout pass
- * FormControlBase calls ReadControlState to copy text and value from the form control, then
+ * FormControlBase calls ReadControlState to copy text from the form control, then
  * ApplyVisualState to show or hide parts of the tree, then measures and arranges ContentRoot
- * within the control's bounds. The check box holds the value between those two calls in its state
- * field, so they must run in that order.
+ * within the control's bounds. The check box reads its value in ApplyVisualState, so nothing is
+ * carried from the first call to the second.
  */
 using System;
 namespace GrapeCity.Documents.Excel.ViewModel
@@ -65,20 +65,58 @@
         private ElementLayout.GridPanel grid;
         private ElementLayout.LayoutPanel box;
         private ElementLayout.FillStrokeElement border;
-        private ElementLayout.PolylineElement checkMark;
-        private ElementLayout.FillStrokeElement mixedMark;
+        private CheckBoxControl.ValueMarks marks;
         private ElementLayout.TextElement label;
         /// <summary>
-        /// ReadControlState only assigns Unchecked, Checked or Mix; CheckedAndMix is the zero
-        /// value, so the field holds it until the first read.
+        /// The tick and the filled square that can stand in the box. Both are built once and stay
+        /// in the panel; the value only decides which of them is visible.
         /// </summary>
-        private enum CheckBoxState
+        private sealed class ValueMarks
         {
-            CheckedAndMix=0,Unchecked=1,Checked=2,Mix=3
+            private readonly ElementLayout.PolylineElement checkMark;
+            private readonly ElementLayout.FillStrokeElement mixedMark;
+            public ValueMarks(Color2 foreground)
+            {
+                // A tick spanning 5 by 5 units, running from (0,2) down to (2,5) and up to (5,0),
+                // centred in the box.
+                this.checkMark=new ElementLayout.PolylineElement()
+                {
+                    EndBrush=foreground,
+                    Points=new DoublePoint[]
+                    {
+                        new DoublePoint(0,2),new DoublePoint(2,5),new DoublePoint(5,0)
+                    },
+                    HorizontalPlacement=ElementLayout.HorizontalAlignment.Center,
+                    VerticalPlacement=ElementLayout.VerticalAlignment.Center
+                };
+                this.mixedMark=new ElementLayout.FillStrokeElement()
+                {
+                    FillBrush=foreground,Width=7,Height=7,
+                    HorizontalPlacement=ElementLayout.HorizontalAlignment.Center,
+                    VerticalPlacement=ElementLayout.VerticalAlignment.Center
+                };
+            }
+            public void AddTo(ElementLayout.LayoutPanel panel)
+            {
+                panel.Children.Add(this.checkMark);
+                panel.Children.Add(this.mixedMark);
+            }
+            /// <summary>
+            /// True shows the tick, null shows the filled square and false shows neither. Both
+            /// marks are set on every call, so nothing is left over from an earlier value.
+            /// </summary>
+            public void Show(bool? value)
+            {
+                this.mixedMark.VisibilityState=VisibleWhen(!value.HasValue);
+                this.checkMark.VisibilityState=VisibleWhen(value==true);
+            }
+            private static ElementLayout.Visibility VisibleWhen(bool shown)
+            {
+                return shown?ElementLayout.Visibility.Visible:ElementLayout.Visibility.Collapsed;
+            }
         }
         private readonly Color2 foreground=Color2.w;
         private readonly Color2 background=Color2.ey;
-        private CheckBoxControl.CheckBoxState state;
         public CheckBoxControl(GrapeCity.Documents.Excel.Forms.ICheckBox control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext):base(control,bounds,layoutContext,pageSettings,styleContext)
         {
             this.Initialize();
@@ -107,26 +145,8 @@
                 StrokeBrush=foreground,FillBrush=this.background
             };
             this.box.Children.Add(this.border);
-            // A tick spanning 5 by 5 units, running from (0,2) down to (2,5) and up to (5,0),
-            // centred in the box.
-            this.checkMark=new ElementLayout.PolylineElement()
-            {
-                EndBrush=foreground,
-                Points=new DoublePoint[]
-                {
-                    new DoublePoint(0,2),new DoublePoint(2,5),new DoublePoint(5,0)
-                },
-                HorizontalPlacement=ElementLayout.HorizontalAlignment.Center,
-                VerticalPlacement=ElementLayout.VerticalAlignment.Center
-            };
-            this.box.Children.Add(this.checkMark);
-            this.mixedMark=new ElementLayout.FillStrokeElement()
-            {
-                FillBrush=foreground,Width=7,Height=7,
-                HorizontalPlacement=ElementLayout.HorizontalAlignment.Center,
-                VerticalPlacement=ElementLayout.VerticalAlignment.Center
-            };
-            this.box.Children.Add(this.mixedMark);
+            this.marks=new CheckBoxControl.ValueMarks(this.foreground);
+            this.marks.AddTo(this.box);
             this.label=new ElementLayout.TextElement(this.layoutContext,this.styleContext)
             {
                 VerticalPlacement=ElementLayout.VerticalAlignment.Center,
@@ -143,54 +163,20 @@
             }
         }
         /// <summary>
-        /// Maps the bool? value: true gives Checked, false gives Unchecked and null gives Mix.
+        /// Copies only the label text; ApplyVisualState reads the value for itself.
         /// </summary>
         protected override void ReadControlState()
         {
             base.ReadControlState();
             this.label.Text=this.control.Text;
-            var value=this.control.Value;
-            if(value.HasValue)
-            {
-                if(value.GetValueOrDefault())
-                {
-                    this.state=CheckBoxControl.CheckBoxState.Checked;
-                }
-                else
-                {
-                    this.state=CheckBoxControl.CheckBoxState.Unchecked;
-                }
-            }
-            else
-            {
-                this.state=CheckBoxControl.CheckBoxState.Mix;
-            }
         }
         /// <summary>
-        /// Each handled state shows or collapses the two marks so that at most one is visible; the
-        /// border is not touched.
+        /// Takes the value straight from the control, not from a copy made earlier, so the marks
+        /// are right even when ReadControlState has not run. The border is not touched.
         /// </summary>
         protected override void ApplyVisualState()
         {
-            switch(this.state)
-            {
-                case CheckBoxControl.CheckBoxState.Unchecked:
-                    this.mixedMark.VisibilityState=ElementLayout.Visibility.Collapsed;
-                    this.checkMark.VisibilityState=ElementLayout.Visibility.Collapsed;
-                    break;
-                case CheckBoxControl.CheckBoxState.Checked:
-                    this.mixedMark.VisibilityState=ElementLayout.Visibility.Collapsed;
-                    this.checkMark.VisibilityState=ElementLayout.Visibility.Visible;
-                    break;
-                case CheckBoxControl.CheckBoxState.Mix:
-                    this.mixedMark.VisibilityState=ElementLayout.Visibility.Visible;
-                    this.checkMark.VisibilityState=ElementLayout.Visibility.Collapsed;
-                    break;
-                // Thrown for CheckedAndMix, which is also the case when this runs before
-                // ReadControlState has set the field.
-                default:
-                    throw new System.InvalidOperationException("_visualState="+this.state);
-            }
+            this.marks.Show(this.control.Value);
         }
     }
 }
